When an alert rule has an email action and the mail cannot be sent at that moment, the failure is logged and the email is lost, so a short mail outage silently swallows the very alerts people rely on. Failed alert emails should be tried again over the following day, also across a restart, and a late one should say when its alert fired. The waiting list must stay bounded, and giving up should be logged. Deleting a rule should stop its waiting emails. Test alerts are still tried only once, and URL actions stay as they are.

Today Mail gets an address, a subject and a text, awaits WsWrapper.SendMessageAsync once, and on a false result writes "could not be emailed to" with the address. An exception goes to the logger in the same way. After that nothing holds the message any more: the strings were arguments of a fire-and-forget call made from Run. An alert that fires during a two-minute mail outage never reaches its recipient, and the only trace is a log line that nobody may be reading at the time.

The cause is that a send has no state beyond its own call. To try again, something must remember the address, subject, text, the moment the alert fired and how often it has been tried. I gather these in a small WaitingMail class and let Mail take one of those, so the first try and every later one run through the same code. The outcome goes to one method, Settle, which decides whether the mail is finished, queued or rescheduled.

The simplest alternative is a loop with Task.Delay inside Mail. It needs little code, but the waiting mails would live only in suspended tasks: there would be no sensible way to count them, cap them, drop them when a rule goes, or write them out when the application stops. The class already has a timer that ticks every second under the Sync lock, and it already saves a dirty log from there. A list beside the log, driven by the same tick, fits that pattern and needs no second clock.

The list is named _mails and is guarded by Sync like the other shared state. OnTimer asks DueMails for what is ready while it holds the lock, and starts the sends only after releasing it, just as fired alerts are delivered. A Sending flag set under the lock keeps the next tick from picking up a mail whose try is still running, which matters because a slow mail server can easily take longer than the one second between ticks.

For the spacing I use 30, 60, 300, 900 and then 1800 seconds, with the last value repeating. A brief hiccup is bridged within half a minute, while a longer outage costs only two tries per hour for each mail. DueMails starts at most five per tick, oldest first, so a server that has just come back is not hit with the whole queue at once. A mail that keeps failing cannot starve the rest, since each failure pushes its next try into the future.

A concrete case: a rule sends the text "Lobby full: Zone 3 - In zone 12" at 14:03:10 and SendMessageAsync returns false straight away. Under the present lines one message is logged and the story ends. Under the new ones the same message is logged, Tries becomes 1 and Next becomes 14:03:40. If the try at that point succeeds, the mail leaves the list and the log notes that it went out after one failed try. If it fails, Tries becomes 2 and the next try comes 60 seconds later.

A late alert that reads like a fresh one is misleading, since "In zone 12" an hour afterwards sounds like the current state. So from the second try on, the body ends with the firing time in square brackets, in the server's local time, for example "Lobby full: Zone 3 - In zone 12 [2025-03-04 14:03:10]". A bare timestamp needs no translation. The first try sends exactly the text it sends today, so nobody sees a difference while mail works.

The queue needs limits in both age and number. A mail is given up 24 hours after its alert fired, and at most 200 wait at once; when another failure arrives at that limit, the oldest is given up to make room, because the newest alerts are the most useful ones. Both ways go through GiveUp, which logs the address and the number of tries. I log a failure only on the first try, since otherwise one bad address would fill the log with the same complaint all day.

Someone who mistypes an address needs a way to stop the retries. Each waiting mail therefore carries the id of its rule, and Save drops the mails whose rule is no longer in the list. Doing it there rather than in Delete covers both ways of losing a rule, as Delete passes its shortened list through Save according to the header comment. Changing only the recipients of a rule does not touch mails already waiting; they were due to the old address when the alert fired, and the day limit bounds them.

A mail can lose its place while its try is still running: the rule is deleted, or the cap pushes the mail out. Settle checks for that before it queues anything, so such a mail is not put back. It also looks up the rule on a first failure, because the rule may have been deleted during that very first send. If the send succeeds anyway, there is nothing left to do.

Tests are different. Someone pressing a test button wants an answer now, and a message marked as a test that turns up hours later would only confuse. Run already knows whether it is handling a test, so it sets that on the mail and Settle lets a failed one go after the single try, logged as today. The empty address check moves from Mail to Run, so an empty entry never becomes a queued mail.

To survive a restart the list goes into its own file, next to the rules and the log. I prefer that to an extra key in the log file, whose format then stays as it is. Writes follow the same five-second gap as the log, and Flush writes whatever is unsaved when the application stops. Reading the file clamps the firing time between zero and now, so a broken or future value can neither throw nor outlive the day limit, and it sets the next try to now. One consequence is that an unreadable rules file leaves no rules, and the waiting mails go with them.

Two gaps remain and I accept them. A first try still running when the application stops is not in the list yet, so it is lost if it fails; queueing before sending would close that, but would risk sending mails twice after an ordinary restart. And a retry that succeeds just before a crash may be repeated once, because the file still holds it. URL actions stay out: the call to AnalyticsCounters.Call uses no result here, so there is nothing to base a retry on, and repeating a request to a device could trigger it twice.

Tests should pin down that a false result and an exception both queue the mail with a 30 second wait, that a success removes it, and that the sixth failure still waits 1800 seconds. They should also check that a failed test alert is not queued, that removing a rule through Save empties its mails even while one is being sent, that the 201st failure pushes out the oldest, and that a saved queue loads again with its firing times. The calls that other code makes, such as Start, OnEvent, Load and Save, keep their signatures and replies.

@@ -1,11 +1,13 @@
 /*
  * Keeps a revisioned list of analytics alert rules in a JSON file, compiles it into an AlertBook
  * that judges events and one-second ticks, and records each fired alert in a capped log that is
- * also written to disk. The shared document, book and log are guarded by the Sync lock, and
- * Current loads both files and starts the timer the first time anything asks for them. Add, Update
+ * also written to disk. The shared document, book, log and mail queue are guarded by the Sync lock,
+ * and Current loads the files and starts the timer the first time anything asks for them. Add, Update
  * and Delete copy the stored list, change one item and pass it through Save with the current
  * revision, so they all get the same validation, size limit and file swap. Fired alerts are
  * formatted, logged, pushed to admins and sent to their email or URL actions outside the lock.
+ * Emails that could not be sent wait in a file of their own and are tried again from the timer
+ * until they go out, get too old or lose their rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,27 @@
         /// </summary>
         private const int MaxLog = 200;
         /// <summary>
-        /// Minimum gap between log writes: OnTimer saves a dirty log at most once every 5 seconds,
-        /// while Flush writes it at any time.
+        /// Minimum gap between writes of the same file: OnTimer saves a dirty log or mail queue at
+        /// most once every 5 seconds, while Flush writes them at any time.
         /// </summary>
         private const double LogSaveSeconds = 5;
+        /// <summary>
+        /// Most failed emails that may wait at once; one more pushes out the oldest.
+        /// </summary>
+        private const int MaxMails = 200;
+        /// <summary>
+        /// An email that still cannot be sent this long after its alert fired is given up.
+        /// </summary>
+        private const double MailKeepHours = 24;
+        /// <summary>
+        /// Retries started per tick, so a mail server that has just come back does not get the
+        /// whole queue at once.
+        /// </summary>
+        private const int MailsPerTick = 5;
+        /// <summary>
+        /// Seconds to wait after the first, second and later failures; the last one repeats.
+        /// </summary>
+        private static readonly int[] MailWaits = { 30, 60, 300, 900, 1800 };
         private static readonly object Sync = new object();
         /// <summary>
         /// Fired alerts, oldest first; Run appends and trims from the front, and Load reverses the
@@ -64,9 +83,17 @@
         /// MinValue makes the first tick after the log turns dirty save it at once.
         /// </summary>
         private static DateTime _logSaved = DateTime.MinValue;
+        /// <summary>
+        /// Emails that failed at least once and wait for another try, oldest first. Each one
+        /// belongs to a rule that is still stored.
+        /// </summary>
+        private static readonly List<WaitingMail> _mails = new List<WaitingMail>();
+        private static bool _mailsDirty;
+        private static DateTime _mailsSaved = DateTime.MinValue;
 
         public static string FilePath { get { return System.IO.Path.Combine(Statics.AppDataPath, "XML", "analytics-alerts.json"); } }
         public static string LogPath { get { return System.IO.Path.Combine(Statics.AppDataPath, "XML", "analytics-alerts-log.json"); } }
+        private static string MailPath { get { return System.IO.Path.Combine(Statics.AppDataPath, "XML", "analytics-alerts-mail.json"); } }
 
         /// <summary>Loads the alert rules and the log at startup and starts the 1 second clock even when the page is
         /// never opened, so alerts can fire from the very first event.</summary>
@@ -124,6 +151,8 @@
                 _doc = data;
                 // The previous book is passed to the rebuild along with the new rules.
                 _book = AlertBook.Build(clean, _book);
+                // A rule that is no longer in the list takes its waiting emails with it.
+                DropMails();
                 return json;
             }
         }
@@ -318,11 +347,15 @@
             return "{\"sent\":true}";
         }
 
-        /// <summary>Writes the unsaved log out, called when the application stops.</summary>
+        /// <summary>Writes the unsaved log and the waiting emails out, called when the application stops.</summary>
         public static void Flush()
         {
-            // Skips the write when nothing has changed since the last save.
-            lock (Sync) { if (_logDirty) SaveLog(); }
+            // Skips each write when nothing has changed since the last save.
+            lock (Sync)
+            {
+                if (_logDirty) SaveLog();
+                if (_mailsDirty) SaveMails();
+            }
         }
 
         private static void OnTimer(object _)
@@ -335,6 +368,7 @@
                 // Counter totals are read before the lock is taken.
                 Dictionary<string, (int Count, string Name)> counts = AnalyticsCounters.Counts();
                 List<AlertBook.Due> due;
+                List<WaitingMail> late;
                 lock (Sync)
                 {
                     if (_book == null) return;
@@ -342,9 +376,12 @@
                     // present.
                     due = _book.Rules.Count == 0 ? null : _book.Tick(DateTime.UtcNow, id => counts.TryGetValue(id, out var c) ? (int?)c.Count : null);
                     if (_logDirty && (DateTime.UtcNow - _logSaved).TotalSeconds >= LogSaveSeconds) SaveLog();
+                    late = DueMails(DateTime.UtcNow);
+                    if (_mailsDirty && (DateTime.UtcNow - _mailsSaved).TotalSeconds >= LogSaveSeconds) SaveMails();
                 }
                 // Delivery happens outside the lock; the finally clears the flag even after an
                 // error or the early return.
+                foreach (WaitingMail m in late) Mail(m);
                 if (due != null && due.Count > 0) Run(due, false);
             }
             catch (Exception ex) { Logger.LogException(ex, "Analytics alerts"); }
@@ -387,7 +424,15 @@
                             // Recipients turns the target into a semicolon-separated list; empty
                             // pieces are skipped and each address is trimmed.
                             foreach (string address in AnalyticsReportMail.Recipients(a.Target).Split(';', StringSplitOptions.RemoveEmptyEntries))
-                                Mail(address.Trim(), subject, text);
+                            {
+                                string to = address.Trim();
+                                if (to == "") continue;
+                                Mail(new WaitingMail()
+                                {
+                                    Rule = d.Rule.Id ?? "", Address = to, Subject = subject, Text = text,
+                                    Fired = DateTime.UtcNow, Test = test
+                                });
+                            }
                         }
                         else if (a.Type == "url") AnalyticsCounters.Call(Url(a.Target, d, where, text));
                     }
@@ -398,16 +443,97 @@
             string tr(string key, string english) { return LocRm.GetString(key, lc, english); }
         }
 
-        private static async Task Mail(string address, string subject, string text)
-        {
+        /// <summary>One alert email to one address, from its first try until it is sent or given up.</summary>
+        private sealed class WaitingMail
+        {
+            public string Rule, Address, Subject, Text;
+            public DateTime Fired, Next;
+            /// <summary>Failed tries so far; 0 during the first one.</summary>
+            public int Tries;
+            /// <summary>Set while a retry runs, so the next tick does not start it a second time.</summary>
+            public bool Sending;
+            public bool Test;
+        }
+
+        private static async Task Mail(WaitingMail m)
+        {
+            bool sent = false;
             try
             {
-                // An empty address is skipped, the text is HTML-encoded for the mail body, and a
-                // false result is logged.
-                if (address != "" && !await WsWrapper.SendMessageAsync(address, subject, WebUtility.HtmlEncode(text)).ConfigureAwait(false))
-                    Logger.LogMessage("Analytics alert: could not be emailed to " + address, null, "Mail");
-            }
-            catch (Exception ex) { Logger.LogException(ex, "Analytics alert could not be emailed"); }
+                // A late email ends with the local time its alert fired, so it is not taken for a
+                // new one. The text is HTML-encoded for the mail body.
+                string text = m.Tries == 0 ? m.Text : m.Text + " [" + m.Fired.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "]";
+                sent = await WsWrapper.SendMessageAsync(m.Address, m.Subject, WebUtility.HtmlEncode(text)).ConfigureAwait(false);
+                // Only the first failure is logged; retries would repeat the same line all day.
+                if (!sent && m.Tries == 0) Logger.LogMessage("Analytics alert: could not be emailed to " + m.Address, null, "Mail");
+            }
+            catch (Exception ex) { if (m.Tries == 0) Logger.LogException(ex, "Analytics alert could not be emailed"); }
+            Settle(m, sent);
+        }
+
+        /// <summary>Takes the result of one try: a sent email leaves the queue, a failed one gets its next time.</summary>
+        private static void Settle(WaitingMail m, bool sent)
+        {
+            lock (Sync)
+            {
+                bool waiting = _mails.Contains(m);
+                m.Sending = false;
+                if (sent)
+                {
+                    if (!waiting) return;
+                    _mails.Remove(m);
+                    _mailsDirty = true;
+                    Logger.LogMessage("Analytics alert: emailed to " + m.Address + " after " + m.Tries + " failed tries", null, "Mail");
+                    return;
+                }
+                // A test is tried only once, and an email that was dropped or lost its rule while
+                // it was being sent is not put back.
+                if (m.Test || (m.Tries > 0 && !waiting) || !RuleIds().Contains(m.Rule)) return;
+                m.Tries++;
+                m.Next = DateTime.UtcNow.AddSeconds(MailWaits[Math.Min(m.Tries, MailWaits.Length) - 1]);
+                if (!waiting)
+                {
+                    if (_mails.Count >= MaxMails) GiveUp(_mails[0]);
+                    _mails.Add(m);
+                }
+                _mailsDirty = true;
+            }
+        }
+
+        // Gives up what is too old and marks the emails to try now. Must be called while Sync is held.
+        private static List<WaitingMail> DueMails(DateTime now)
+        {
+            foreach (WaitingMail m in _mails.FindAll(p => !p.Sending && (now - p.Fired).TotalHours >= MailKeepHours)) GiveUp(m);
+            List<WaitingMail> due = new List<WaitingMail>();
+            foreach (WaitingMail m in _mails)
+            {
+                if (due.Count >= MailsPerTick) break;
+                if (m.Sending || m.Next > now) continue;
+                m.Sending = true;
+                due.Add(m);
+            }
+            return due;
+        }
+
+        private static void GiveUp(WaitingMail m)
+        {
+            _mails.Remove(m);
+            _mailsDirty = true;
+            Logger.LogMessage("Analytics alert: gave up on the email to " + m.Address + " after " + m.Tries + " tries", null, "Mail");
+        }
+
+        private static void DropMails()
+        {
+            if (_mails.Count == 0) return;
+            HashSet<string> ids = RuleIds();
+            if (_mails.RemoveAll(m => !ids.Contains(m.Rule)) > 0) _mailsDirty = true;
+        }
+
+        private static HashSet<string> RuleIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (JsonNode n in (JsonArray)_doc["alerts"]) ids.Add(CounterBook.Text(n?["id"], 64));
+            return ids;
         }
 
         private static string Where(AlertBook.Due d, Dictionary<string, (int Count, string Name)> names, Func<string, string, string> tr)
@@ -472,6 +598,49 @@
             if (Write(path, data.ToJsonString())) _logDirty = false;
         }
 
+        private static void SaveMails()
+        {
+            // As with the log, a failed write leaves the queue dirty and waits the same 5 seconds.
+            _mailsSaved = DateTime.UtcNow;
+            JsonArray arr = new JsonArray();
+            foreach (WaitingMail m in _mails)
+            {
+                JsonNode o = new JsonObject()
+                {
+                    ["rule"] = m.Rule, ["address"] = m.Address, ["subject"] = m.Subject, ["text"] = m.Text,
+                    ["fired"] = new DateTimeOffset(m.Fired).ToUnixTimeMilliseconds(), ["tries"] = m.Tries
+                };
+                arr.Add(o);
+            }
+            JsonNode data = new JsonObject();
+            data["mails"] = arr;
+            if (Write(MailPath, data.ToJsonString())) _mailsDirty = false;
+        }
+
+        private static void ReadMails()
+        {
+            JsonObject stored = Read(MailPath, "Analytics alert emails") as JsonObject;
+            if (stored == null || !(stored["mails"] is JsonArray a)) return;
+            DateTime now = DateTime.UtcNow;
+            long latest = new DateTimeOffset(now).ToUnixTimeMilliseconds();
+            foreach (JsonNode n in a)
+            {
+                if (!(n is JsonObject o) || _mails.Count >= MaxMails) continue;
+                string address = CounterBook.Text(o["address"], 320);
+                if (address == "") continue;
+                // A missing time counts as 0 and is given up as too old; a future one becomes now.
+                long fired = o["fired"] is JsonValue v && v.TryGetValue(out long t) ? Math.Clamp(t, 0, latest) : 0;
+                _mails.Add(new WaitingMail()
+                {
+                    Rule = CounterBook.Text(o["rule"], 64), Address = address,
+                    Subject = CounterBook.Text(o["subject"], 300), Text = CounterBook.Text(o["text"], 1000),
+                    Fired = DateTimeOffset.FromUnixTimeMilliseconds(fired).UtcDateTime, Next = now,
+                    Tries = Math.Max(1, CounterBook.Number(o["tries"], 1))
+                });
+            }
+            DropMails();
+        }
+
         private static bool Write(string path, string json)
         {
             try
@@ -520,6 +689,8 @@
                     _log.Add(new JsonObject() { ["time"] = o["time"] is JsonValue v && v.TryGetValue(out long t) ? t : 0, ["id"] = CounterBook.Text(o["id"], 64), ["name"] = CounterBook.Text(o["name"], 100), ["text"] = CounterBook.Text(o["text"], 1000) });
                 }
             }
+            // Emails left over from the last run are tried again from the first tick on.
+            ReadMails();
             // Created once; it first fires after one second and then every second.
             if (_timer == null) _timer = new Timer(OnTimer, null, 1000, 1000);
             return _doc;
